The response writer loses responses whenever the database is unavailable. While the worker has no connection, every response it takes from the queue is thrown away. After one failed insert, the rest of that batch is thrown away too. A short database outage therefore leaves permanent gaps in the stored response history, and those gaps reappear on the next startup.

Users should be able to set how many unsaved responses are held in memory and written once the database works again, in their original order. By default the writer should keep behaving exactly as it does now. Held responses should also be retried without waiting for a new response to arrive.

The worker in WorkerLoop drains the whole queue on every wake-up. For each dequeued item it checks whether the connection is non-null, and only then calls SaveResponse inside a try/catch. When the connection is null, the item is silently discarded. When a save throws, the catch logs the error, closes the connection and sets it to null. Every remaining item in that drain then falls into the null-connection case and is discarded as well. The comment above the drain says exactly this: responses are dropped without saving while the connection is null.

The cause is that the worker has nowhere to put a response it cannot write. The ConcurrentQueue is shared with OnResponse and is fully emptied each time. Nothing remembers what failed. A second problem makes this worse: reconnection happens only after queueSignal fires, and queueSignal fires only on a new response or a stop. So even with somewhere to keep failed items, nothing would retry them until another response arrived.

I want a bounded in-memory backlog owned by the worker, plus an option that controls its size. The option defaults to zero, and zero means today's behaviour: nothing is kept and everything that cannot be written is dropped. Keeping the default at zero matters because memory growth during a long outage is a real cost. An existing installation should not start accumulating responses in memory without someone choosing to. I add a private int field, a getter next to GetDbConfiguration, and a public setter next to SetDbConfiguration. The setter rejects negative values with ArgumentOutOfRangeException from the standard library. The file has no BosMon exception for out-of-range arguments in use, and BosMonArgumentNullException does not describe the problem.

The code itself suggests one alternative: simply stop draining the shared queue while disconnected and leave items there. I reject it. OnResponse keeps enqueuing without limit, so the shared queue would grow unbounded. The start of WorkerLoop also empties that queue deliberately, so leftovers across runs are already treated as discardable. A separate local Queue owned by WorkerLoop keeps the bound under the worker's control and needs no locking, because only the worker thread touches it. It is declared as a local next to dbConfig and verify. That keeps the rule the file already states: a running worker copies its settings once at start. I copy the limit into a local at the same point, so SetMaxPendingResponses behaves like SetDbConfiguration and only affects the next worker. The backlog is lost when the worker stops. That is consistent with the existing discard of leftover shared-queue items and with the worker's in-memory nature.

For ordering, kept responses are written oldest first, and a new response is written directly only if nothing older is still kept. Otherwise it joins the tail of the backlog. That keeps rows in arrival order, which matters because LoadResponses replays rows through Update. Replay order affects which response an account ends up showing. So after a successful reconnect, the wake-up first flushes the backlog by peeking the head and dequeuing it only after a successful save. The shared queue is drained afterwards.

The try/catch around SaveResponse is now needed in two places, the backlog flush and the direct write, so I move it into a private helper. The helper takes the connection by ref, sets the same states, logs with the same StringTable ids and the same message composition as the current catch block, and closes and nulls the connection on failure. It returns whether the save worked. The log output for a failed insert stays identical. A second small static helper applies the limit. With a limit of zero or less it does nothing, which is the drop. Otherwise it enqueues the item and dequeues from the front while the count exceeds the limit, so the oldest kept response is the one sacrificed.

For the retry timing, WaitOne() becomes WaitOne(PendingRetryInterval) whenever the backlog is non-empty. I pick 30000 milliseconds as a private constant. When the wait times out, the loop continues exactly as after a signal: it checks keepRunning, finds the connection null, tries to reconnect, and then flushes. With an empty backlog the wait stays unbounded, so an idle worker with a limit of zero behaves the same as now. StopWorker still clears keepRunning and sets the event, and a timed wait wakes on Set just as the untimed one does, so stopping is unaffected. The comment claiming reconnection happens only on a signal becomes false and has to be reworded. The drain comment and the class header comment need updating too.

Repeated reconnect attempts every interval do log an error each time. The host protocol message stays limited to the first failure after a working connection, because isAlreadyConnected is handled exactly as before. I consider that acceptable while there is unsaved data to write.

Take an example with the default limit of zero and a dead database. Three responses A, B and C arrive. Today each wake-up finds the connection null after a failed reconnect, so all three are dequeued and dropped. With the new lines, the reconnect fails the same way, each item reaches the keep helper, the limit is zero, and all three are dropped. The wait stays untimed because the backlog is empty. The result is identical.

Now take a limit of 2 and the same outage. Today A, B and C are all lost. With the new lines, A and B are kept. When C arrives the count reaches 3, so A is dequeued and dropped, leaving B and C. The next wait uses the 30000 millisecond timeout. Once the database is back, the timed-out wake-up reconnects, writes B, then C, and the backlog is empty again.

A failing insert on a live connection also changes under a positive limit. Suppose the second of four drained items fails. Today the first is saved and the other three are dropped. Now the failing item and the two after it are kept, and they are retried after reconnecting.

One edge case is a response that fails for a reason other than connectivity. It sits at the head of the backlog, and every retry closes the connection again. I accept this because the backlog is bounded: once the limit is exceeded, that oldest entry is the one evicted, so it cannot block the writer forever. Peek is guarded by the count check and Dequeue only follows a successful Peek, so the empty-queue exception cannot occur. A startup failure leaves the connection null with an empty backlog, and the first real response then takes the same reconnect path as today.

Tests should pin down four things. A limit of zero drops responses exactly as today and never uses the timed wait. A positive limit keeps at most that many responses and evicts the oldest. Kept responses are written before newer ones after a reconnect. A negative value passed to the setter throws while zero is accepted. Changing the limit while a worker runs has no effect until the next Subscribe.

@@ -5,6 +5,8 @@
  * response and inserts it in its own transaction. The worker also publishes a monitored source
  * whose state follows its phases, and it reopens a lost connection lazily. It copies the database
  * configuration once at start, so a later SetDbConfiguration does not affect a running worker.
+ * Responses that cannot be written can be kept in memory up to a configurable limit and are
+ * written in arrival order once a connection works again; by default none are kept.
  */
 #region Using Statements
 
@@ -47,6 +49,16 @@
     private ConcurrentQueue<ResponseDbWriter.QueuedResponse> queue = new ConcurrentQueue<ResponseDbWriter.QueuedResponse>();
     private IBosMonDBConfiguration dbConfiguration;
     /// <summary>
+    /// The most responses a worker keeps in memory while it cannot write them. Zero, the default,
+    /// keeps none, so responses that arrive without a working connection are dropped.
+    /// </summary>
+    private int maxPendingResponses;
+    /// <summary>
+    /// While responses are kept, the worker wakes at this interval in milliseconds to reconnect
+    /// and write them, even when no new response arrives.
+    /// </summary>
+    private const int PendingRetryInterval = 30000;
+    /// <summary>
     /// This column list goes to the table verification. Entries 2, 4, 6 and 8 are the same string
     /// table values LoadResponses uses as column names, so the two must stay in step.
     /// </summary>
@@ -82,6 +94,8 @@
 
     public IBosMonDBConfiguration GetDbConfiguration() { return dbConfiguration; }
 
+    public int GetMaxPendingResponses() { return maxPendingResponses; }
+
     #endregion Accessors
     #region Public Methods
 
@@ -97,6 +111,19 @@
         }
 
         dbConfiguration = dbConfig;
+    }
+
+    /// <summary>
+    /// Sets how many responses a worker keeps while the database cannot be written, to write them
+    /// once a connection works again. When more arrive, the oldest kept response is dropped. Like
+    /// the database configuration, the value is copied when a worker starts.
+    /// </summary>
+    public void SetMaxPendingResponses(int value) {
+        if (value < 0) {
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        maxPendingResponses = value;
     }
 
     public void Subscribe() {
@@ -334,6 +361,10 @@
         IBosMonDBConfiguration dbConfig = dbConfiguration;
         bool verify = true;
         ResponseDbWriter.QueuedResponse dequeued;
+        // The limit is copied at start like the configuration. Kept responses live only as long as
+        // this run; a stop discards them.
+        int maxPending = maxPendingResponses;
+        var pending = new Queue<ResponseDbWriter.QueuedResponse>();
 
         // Responses still queued from an earlier run are discarded before this run begins.
         try {
@@ -392,14 +423,20 @@
             var isAlreadyConnected = (connection != null);
             while (keepRunning) {
                 // The wait blocks until OnResponse or StopWorker sets the event. The flag is
-                // checked again after waking because StopWorker also signals.
-                queueSignal.WaitOne();
+                // checked again after waking because StopWorker also signals. While responses are
+                // kept, the wait also ends after the retry interval.
+                if (pending.Count > 0) {
+                    queueSignal.WaitOne(PendingRetryInterval);
+                }
+                else {
+                    queueSignal.WaitOne();
+                }
                 if (keepRunning == false) {
                     break;
                 }
 
-                // Reconnection is only tried when a signal arrives, meaning a new response or a
-                // stop.
+                // Reconnection is tried when a signal arrives, meaning a new response or a stop,
+                // or when the retry interval passes while responses are kept.
                 if (connection == null) {
                     SetState(WorkerState.Connecting);
 
@@ -424,27 +461,26 @@
                     }
                 }
 
-                // Every queued response is drained on each wake-up. While the connection is null,
-                // dequeued responses are dropped without saving. After a failed save the
-                // connection is closed, so the rest of this drain is dropped too, and the next
-                // signal reconnects.
+                // Kept responses are written first, oldest first, so they reach the table in the
+                // order they arrived. A failed write closes the connection and stops the flush;
+                // the response stays at the head for the next attempt.
+                while (connection != null && pending.Count > 0) {
+                    if (!SaveQueued(ref connection, pending.Peek())) {
+                        break;
+                    }
+                    pending.Dequeue();
+                }
+
+                // Every queued response is drained on each wake-up. A response is written directly
+                // only while the connection works and nothing older is kept. Otherwise, and after
+                // a failed write (which closes the connection so the next wake-up reconnects), it
+                // is kept up to the limit; with a limit of zero it is dropped without saving.
                 while (queue.TryDequeue(out dequeued)) {
-                    if (connection != null) {
-                        try {
-                            SetState(WorkerState.SaveDBResponse);
-                            SaveResponse(connection, dequeued.account, dequeued.response);
-                            SetState(WorkerState.Resting);
-                        }
-                        catch (Exception ex) {
-                            SetState(WorkerState.ErrorDeinitialize);
-
-                            BosMonLog.WriteLine(LogSeverity.Error, StringTable.bhu(1770925134), StringTable.bhu(1770926618), StringTable.bhu(1770926740) + ex.Message);
-                            if (connection != null) {
-                                CloseConnection(connection);
-                                connection = null;
-                            }
-                        }
+                    if (connection != null && pending.Count == 0 && SaveQueued(ref connection, dequeued)) {
+                        continue;
                     }
+
+                    KeepPending(pending, dequeued, maxPending);
                 }
             }
         }
@@ -464,6 +500,44 @@
             // Monitored source deinitialize
             BosMon.Instance.Host.GetMonitoredSources().Sources.Remove(monitoredSource);
             this.workerThread = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes one queued response. A failure is logged, the connection is closed and set to null
+    /// so the next wake-up reconnects, and false is returned.
+    /// </summary>
+    private bool SaveQueued(ref IBosMonDbConnection connection, ResponseDbWriter.QueuedResponse item) {
+        try {
+            SetState(WorkerState.SaveDBResponse);
+            SaveResponse(connection, item.account, item.response);
+            SetState(WorkerState.Resting);
+            return true;
+        }
+        catch (Exception ex) {
+            SetState(WorkerState.ErrorDeinitialize);
+
+            BosMonLog.WriteLine(LogSeverity.Error, StringTable.bhu(1770925134), StringTable.bhu(1770926618), StringTable.bhu(1770926740) + ex.Message);
+            if (connection != null) {
+                CloseConnection(connection);
+                connection = null;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a response that cannot be written now. With a limit of zero it is dropped; when the
+    /// limit is exceeded, the oldest kept response is dropped to make room.
+    /// </summary>
+    private static void KeepPending(Queue<ResponseDbWriter.QueuedResponse> pending, ResponseDbWriter.QueuedResponse item, int limit) {
+        if (limit <= 0) {
+            return;
+        }
+
+        pending.Enqueue(item);
+        while (pending.Count > limit) {
+            pending.Dequeue();
         }
     }
 
